The booking panel applies its display settings unreliably. The saved field list is matched exactly, so an entry written with a space after the comma or in different case is ignored. For example, " Booking_Title" makes the real title disappear behind the generic message. The list can also only ever switch the organizer and status labels on, never off. A stored default status id with a null value, or a matching status with no display name, throws and loses the whole booking. I want the field list read leniently and the labels to follow it both ways. A missing or unusable stored status should fall back to the server's status instead of failing the load.

Today GetBookingDetails does all of its display shaping inline, in the middle of the method. When Shared.Instance.ShowBookingFields is empty it writes the default list "Booking_Status,Organizer,Booking_Title,Meeting_Status,". It then splits the saved value on commas into fieldsArray and asks fieldsArray.Contains for each field name. The comment above the split already admits the weakness: Contains compares whole entries exactly and with case. So "organizer" or " Organizer" does not count as Organizer.

That exactness matters because the field list is a setting that someone types or saves. A natural way to write it is "Organizer, Booking_Title", with a space after the comma. Today that splits into "Organizer" and " Booking_Title". The title check fails, booking.Title becomes MessageConstants.MeetingRoomBooked, LblHostVisible is set to true, and LblBookingStatusVisible is left alone. The user asked to see the title and gets the generic message instead, with nothing telling them why.

The second gap is that the label flags only move in one direction. Both Organizer and Booking_Status do nothing but assign true. The comment under the organizer check says that when a field is absent, the flag keeps whatever value the model already had. If the deserialised booking, or the model's own default, starts with a flag set to true, the setting has no way to hide that label. The panel then shows the organizer even though the list leaves it out. The visible result depends on the server payload and not on the setting, which is the opposite of what a visibility list is for.

The third problem is in the status label, and it costs more. Both IsAuth branches check ContainsKey and then call App.Current.Properties[key].ToString(). If the key exists but holds null, that ToString throws a NullReferenceException. A matching status whose LocalDisplayName is null throws in the same way on ToUpper. Either exception lands in the method's catch, which tracks it and returns null. The caller then treats the booking as not found, although the booking loaded fine and only a cosmetic label could not be resolved. The two branches are also copies of each other that differ only in the property key. That is why a fix to one of them could easily miss the other.

My plan is to take the visibility and status steps out of the success path and put them in small private helpers next to the method. GetBookingDetails then reads as a sequence: pick the item, filter add-ons, find the host, trim the times, apply field visibility, apply the default status. Moving the code is not the goal in itself. It gives one place to parse the list, one place to decide the flags, and one lookup for the status instead of two.

For parsing, GetShownBookingFields keeps the current rule for an empty setting. It still uses String.IsNullOrEmpty, and it still writes exactly the same default string back to Shared.Instance.ShowBookingFields, moved into a constant. That string is saved state, so its form must not change. It then splits on commas, trims each entry, drops empty entries and loads them into a HashSet that uses StringComparer.OrdinalIgnoreCase. The empty entry left by the trailing comma in the default is now dropped on purpose rather than carried along by accident. I considered lower-casing both sides, or adding extra Contains checks for spaced variants. A case-insensitive set states the rule once and avoids culture-sensitive lower-casing of setting keys. HashSet needs System.Collections.Generic, so that using joins the existing ones. The field names and the two property keys become private constants, so the helpers do not repeat string literals.

ApplyFieldVisibility keeps the title rule as it is: without Booking_Title, the title becomes MeetingRoomBooked. The two flags are now assigned directly from fields.Contains, so they are true when their field is listed and false when it is not. This is a deliberate change a caller can notice: a flag that arrived true from the server is now cleared when the list leaves its field out. Meeting_Status stays in the default list exactly as before and is still not applied here, because nothing on the booking maps to it in this method.

ApplyDefaultBookingStatus returns early when BookingStatusList is null or empty, just as the current condition short-circuits. It then picks the key with Shared.Instance.IsAuth: BrameVelDefaultRequireAuthStatus when authenticated, BrameVelDefaultBookingStatus otherwise. It reads the id through GetStoredStatusId, which uses TryGetValue and returns null for a missing key or a null value instead of throwing. An empty or null id leaves the server's status, which matches the current IsNullOrEmpty check. The match against BookingItemStatusId stays an exact string comparison, since I have no reason to loosen how ids compare. If the match has no display name, the server's status now stays as well, where before this threw. Otherwise BookingStatus becomes LocalDisplayName.ToUpper(), unchanged, including the culture used by ToUpper.

I chose not to wrap the status and visibility steps in their own try/catch. That would also stop these failures from discarding the booking. But it would swallow every other mistake in those steps as well, and the outer catch already reports through Crashes.TrackError. Handling the two concrete null cases keeps the real failures visible.

Apart from the visibility and status changes above, the rest of the method behaves as before. The resource item choice, the add-on filter, the host lookup, the trimmed times and Shared.Instance.EndTime are untouched. The method still changes the server booking in place, returns it, and does not write to the Booking property. The booking details page probably works as before. It assigns the result to Booking and compares StartTime against the check-in window, and neither of those changes. The class header and the method summary get a sentence each, so they describe the lenient list and the flags that are always overwritten.

Here is the status example. With IsAuth false, a non-empty status list, and Properties["BrameVelDefaultBookingStatus"] holding null, the current code passes ContainsKey, throws on ToString, and GetBookingDetails returns null. Under the new helpers, GetStoredStatusId returns null, the server's BookingStatus stays, and the booking is returned. With the id stored as "abc" and a matching status named "Confirmed", both versions set BookingStatus to "CONFIRMED".

Tests should cover several cases. "Organizer, Booking_Title" and "organizer,booking_title," should both keep the title, show the host and hide the status label. An empty setting should write the unchanged default string and show all three. A model that starts with both flags true, run against a list naming only Booking_Title, should end with both flags false. For the status: a missing key, a null value, an empty string, an id with no match and a match with a null display name should all keep the server status. A proper match should produce the upper-cased name, and the IsAuth flag should pick between the two property keys.

@@ -3,6 +3,8 @@
  * BookingId to the server, picks the booking item for the panel's resource, and reshapes the
  * booking for display: it trims the times, filters add-ons, picks the host, applies field
  * visibility and sets the status label, using settings held in Shared.Instance and App properties.
+ * The field list is read leniently (spacing, case and empty entries are ignored), the label flags
+ * follow it both ways, and a missing or unusable stored status leaves the server's status in place.
  * ExtendBooking, CheckIn, CheckOut and CancelBooking each send one request and report the outcome
  * as a message, a null or a bool. Every request needs _apiHelper from the constructor, and all but
  * GetBookingDetails also need Shared.Instance.User to be set.
@@ -17,6 +19,7 @@
     using BrameVel.Utilities;
     using static BrameVel.Utilities.Enums;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using Xamarin.Forms;
@@ -34,6 +37,15 @@
         private Booking _currentBooking;
         private string _errorMessage;
         private bool _showDetail;
+
+        // Written back to Shared.Instance.ShowBookingFields when no list is saved, so the text
+        // must stay exactly as it is.
+        private const string DefaultShowBookingFields = "Booking_Status,Organizer,Booking_Title,Meeting_Status,";
+        private const string BookingTitleField = "Booking_Title";
+        private const string OrganizerField = "Organizer";
+        private const string BookingStatusField = "Booking_Status";
+        private const string RequireAuthStatusKey = "BrameVelDefaultRequireAuthStatus";
+        private const string DefaultBookingStatusKey = "BrameVelDefaultBookingStatus";
         #endregion
 
         /// <summary>
@@ -140,7 +152,8 @@
         /// <summary>
         /// The server booking is changed in place and the same object is returned. Its display
         /// times, host, add-ons, title, label flags and status are all set here, and nothing is
-        /// written to the Booking property.
+        /// written to the Booking property. The organizer and status label flags are always set
+        /// from the field list, so a value sent by the server does not survive.
         /// </summary>
         public async Task<Booking> GetBookingDetails()
         {
@@ -194,64 +207,10 @@
                     // can be read outside this view model.
                     Shared.Instance.EndTime = booking.EndTime;
 
-                    if (String.IsNullOrEmpty(Shared.Instance.ShowBookingFields))
-                    {
-                        // With no saved field list, status, organizer and title are shown by
-                        // default.
-                        Shared.Instance.ShowBookingFields = "Booking_Status,Organizer,Booking_Title,Meeting_Status,";
-                    }
-                    // The default string ends with a comma, so the split leaves an empty last
-                    // entry. Contains matches whole entries exactly and with case, so "organizer"
-                    // or " Organizer" would not turn the label on.
-                    string[] fieldsArray = Shared.Instance.ShowBookingFields.Split(',');
-
-
-                    // Without the title field the real title is replaced by a generic message.
-                    if (!fieldsArray.Contains("Booking_Title"))
-                    {
-                        booking.Title = MessageConstants.MeetingRoomBooked;
-                    }
-                    if (fieldsArray.Contains("Organizer"))
-                    {
-                        // The label flags are only ever set to true here. When a field is absent,
-                        // the flag keeps whatever value the model already had.
-                        booking.LblHostVisible = true;
-                    }
-                    if (fieldsArray.Contains("Booking_Status"))
-                    {
-                        booking.LblBookingStatusVisible = true;
-                    }
-                    // The status label comes from one of two stored default status ids, chosen by
-                    // IsAuth; when no id or matching status is found, the server's status is kept.
-                    if (Shared.Instance.IsAuth)
-                    {
-                        // The list and key checks come before the lookup because reading a missing
-                        // key from the Properties dictionary throws. The stored id must match
-                        // BookingItemStatusId exactly.
-                        if (Shared.Instance.BookingStatusList != null && Shared.Instance.BookingStatusList.Any() && App.Current.Properties.ContainsKey("BrameVelDefaultRequireAuthStatus") && !string.IsNullOrEmpty(App.Current.Properties["BrameVelDefaultRequireAuthStatus"].ToString()))
-                        {
-                            var defaultBookingStatus = Shared.Instance.BookingStatusList.FirstOrDefault(x => x.BookingItemStatusId == App.Current.Properties["BrameVelDefaultRequireAuthStatus"].ToString());
-
-                            if (defaultBookingStatus != null)
-                            {
-                                booking.BookingStatus = defaultBookingStatus.LocalDisplayName.ToUpper();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Same lookup as the auth branch, but it uses the default booking status
-                        // id instead.
-                        if (Shared.Instance.BookingStatusList != null && Shared.Instance.BookingStatusList.Any() && App.Current.Properties.ContainsKey("BrameVelDefaultBookingStatus") && !string.IsNullOrEmpty(App.Current.Properties["BrameVelDefaultBookingStatus"].ToString()))
-                        {
-                            var defaultBookingStatus = Shared.Instance.BookingStatusList.FirstOrDefault(x => x.BookingItemStatusId == App.Current.Properties["BrameVelDefaultBookingStatus"].ToString());
-
-                            if (defaultBookingStatus != null)
-                            {
-                                booking.BookingStatus = defaultBookingStatus.LocalDisplayName.ToUpper();
-                            }
-                        }
-                    }
+                    // The saved field list decides the title and the organizer and status labels;
+                    // the status label then comes from the stored default status, if any.
+                    ApplyFieldVisibility(booking);
+                    ApplyDefaultBookingStatus(booking);
 
                     // Assigned only on the success path. Both other paths return null first, so
                     // the final return always has a value.
@@ -275,6 +234,90 @@
         }
 
         /// <summary>
+        /// Reads the saved field list, or the default list when none is saved, into a set of
+        /// field names. Entries are trimmed and matched without regard to case, and empty entries
+        /// such as the one left by a trailing comma are dropped, so "organizer" and " Organizer"
+        /// count the same as "Organizer".
+        /// </summary>
+        private static HashSet<string> GetShownBookingFields()
+        {
+            if (String.IsNullOrEmpty(Shared.Instance.ShowBookingFields))
+            {
+                // With no saved field list, status, organizer and title are shown by default.
+                Shared.Instance.ShowBookingFields = DefaultShowBookingFields;
+            }
+
+            return new HashSet<string>(
+                Shared.Instance.ShowBookingFields
+                    .Split(',')
+                    .Select(field => field.Trim())
+                    .Where(field => field.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Applies the field list to the booking. Without the title field the real title is
+        /// replaced by a generic message. The organizer and status labels follow the list both
+        /// ways: they are shown when their field is listed and hidden when it is not, whatever
+        /// value the server sent.
+        /// </summary>
+        private static void ApplyFieldVisibility(Booking booking)
+        {
+            HashSet<string> fields = GetShownBookingFields();
+
+            if (!fields.Contains(BookingTitleField))
+            {
+                booking.Title = MessageConstants.MeetingRoomBooked;
+            }
+
+            booking.LblHostVisible = fields.Contains(OrganizerField);
+            booking.LblBookingStatusVisible = fields.Contains(BookingStatusField);
+        }
+
+        /// <summary>
+        /// Replaces the server's status with the display name of a stored default status. The id
+        /// is read from BrameVelDefaultRequireAuthStatus when IsAuth is set and from
+        /// BrameVelDefaultBookingStatus otherwise, and must match BookingItemStatusId exactly.
+        /// When the status list is empty, no id is stored, no status matches or the match has no
+        /// display name, the server's status is kept rather than failing the whole booking.
+        /// </summary>
+        private static void ApplyDefaultBookingStatus(Booking booking)
+        {
+            if (Shared.Instance.BookingStatusList == null || !Shared.Instance.BookingStatusList.Any())
+            {
+                return;
+            }
+
+            string statusKey = Shared.Instance.IsAuth ? RequireAuthStatusKey : DefaultBookingStatusKey;
+            string statusId = GetStoredStatusId(statusKey);
+            if (string.IsNullOrEmpty(statusId))
+            {
+                return;
+            }
+
+            var defaultBookingStatus = Shared.Instance.BookingStatusList.FirstOrDefault(x => x.BookingItemStatusId == statusId);
+            if (defaultBookingStatus != null && !string.IsNullOrEmpty(defaultBookingStatus.LocalDisplayName))
+            {
+                booking.BookingStatus = defaultBookingStatus.LocalDisplayName.ToUpper();
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored status id from the app properties. A missing key or a null value gives
+        /// null instead of throwing, as reading a missing key from the Properties dictionary would.
+        /// </summary>
+        private static string GetStoredStatusId(string key)
+        {
+            object value;
+            if (App.Current.Properties.TryGetValue(key, out value) && value != null)
+            {
+                return value.ToString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns null on success and an error text otherwise, so callers test for null rather
         /// than for a message.
         /// </summary>
